An activity action view carries a start time and an end time, but code that wants to show how long the action took has to subtract them itself, handling missing or reversed times each time. The view should offer the elapsed time of a finished action directly, and give no value when the two times do not yield a sensible one. The JSON must stay exactly as it is.

StartTime and EndTime are two independent nullable DateTimeOffset properties with public setters, and the view offers nothing that relates them. Anyone holding an instance who wants the run time has to write the subtraction and decide what to do when a value is missing or the end lies before the start. TrackableItemsView exposes a nullable ActivityActionView as Action, so the view is also reached through another object, and a ready answer there is handier than repeating the rule at each reader.

I add a read-only Duration of type TimeSpan? next to the two times. It is computed on each read instead of being stored, because both times can be set separately after construction, by a deserializer or by hand, and a stored value would go stale. It has no setter, so it cannot contradict the times. I considered counting up to the current moment for an action that has started but not ended, but the view is described as a one-time snapshot, and a value that moves between two reads of the same snapshot would be surprising. A running action therefore has no duration yet.

The JSON needs care. The class is meant to give the same wire format under Newtonsoft.Json and System.Text.Json, and both would write a public getter by default. A new field could disturb clients, and TimeSpan formatting is one more thing to agree on, so the property is ignored by both serializers. Each library has its own JsonIgnore attribute, and since both namespaces are imported the short name would be ambiguous; I write the two attributes with their full names. A client that deserializes the view still gets the value, because it follows from the two times it receives.

Take a start of 10:00 at offset +02:00 and an end of 09:30 at offset +00:00. Today the view only returns those two values, and comparing the clock readings would suggest minus thirty minutes. DateTimeOffset compares and subtracts by instant, so the start is 08:00 UTC and Duration gives one hour thirty minutes. With a start of 10:00 and an end of 09:00 at the same offset, plain subtraction gives minus one hour; Duration gives null, while both times remain readable as they were set. Equal times give TimeSpan.Zero, which is a legitimate result and must stay distinct from null.

The header comment says that each property carries the two name attributes and that the object mirrors the interface, so it has to mention the one derived property that does neither. Tests should pin down the mixed-offset case, either time missing, a reversed pair, equal times, and a changed EndTime being reflected on the next read. One more should serialize a view having both times with each library and check that no duration field appears, since that is the part a later cleanup of the attributes could break unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Exposes an activity action as a JSON-ready object that mirrors every member of IActivityAction.
- * Each property carries both a Newtonsoft.Json and a System.Text.Json name attribute with the same
- * camelCase name, so the wire format is the same whichever serializer the host uses. Instances are
+ * Each mirrored property carries both a Newtonsoft.Json and a System.Text.Json name attribute with
+ * the same camelCase name, so the wire format is the same whichever serializer the host uses.
+ * Duration is the one addition to the interface: it is derived from the start and end times and is
+ * ignored by both serializers, so it never appears in the JSON. Instances are
  * either created empty and filled by a deserializer or by setters, or built from any
  * IActivityAction through the copying constructor, which takes a one-time snapshot of the source's
  * values.
@@ -61,6 +63,33 @@
         [JsonProperty("endTime")]
         [JsonPropertyName("endTime")]
         public DateTimeOffset? EndTime { get; set; }
+
+        /// <summary>
+        /// Gets the time that passed between <see cref="StartTime"/> and <see cref="EndTime"/>, or
+        /// <see langword="null"/> if either time is missing or the end lies before the start.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the two times on each read and is not part of the JSON.
+        /// </remarks>
+        // Both serializers define a JsonIgnore attribute, so the short name would be ambiguous.
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // DateTimeOffset compares and subtracts by instant, so the two times may carry
+                // different offsets.
+                if (StartTime is not DateTimeOffset start
+                    || EndTime is not DateTimeOffset end
+                    || end < start)
+                {
+                    return null;
+                }
+
+                return end - start;
+            }
+        }
 
         /// <inheritdoc />
         [JsonProperty("progressState")]
